The idle hand hint on the map scene picks its position with no memory of the previous one, so it can click the same spot several times in a row and look stuck. Consecutive hints should move to a different spot whenever another eligible one exists.

Each time ShowPrompt runs it reads RandomPosData and, if that is not null, shows the hand there and holds it for 2.4 seconds. RandomPosData ends by handing its candidate list straight to TallenorData.GetRandomItem, and nothing records which entry was used before. Every pick is therefore independent of the last, and with a short list an immediate repeat is quite likely. A hint that keeps tapping one place tells the player less than one that moves around the available places.

I want to remember the last entry shown and take it out of the candidates before the draw. Re-rolling until the result differs would need a loop with its own exit for the single-candidate case, and walking the positions in order would lose the randomness. I record the entry in ShowPrompt, right after ShowHandClick, not in the getter: reading the property then stays free of side effects, and only a position that really appeared counts. A hint interrupted during its 2.4 seconds still counts, which is right because the player saw it.

The exclusion must never empty the list, so it applies only when there is more than one candidate. Take candidates A and B with A shown last. Today the list passed on is A and B, so A can come up again; with the change it is only B, and two candidates simply alternate. With A alone, the list is still A and the hint repeats there, which beats showing nothing. If the remembered entry is no longer among the candidates, List.Remove finds nothing and the draw is over the full list. The same holds for the first hint, when the remembered value is null.

GameInCameraPosData is compared with null here, so it is a reference type and Remove probably matches by identity; whether it overrides Equals still has to be checked. A test should pin down that two eligible positions never repeat back to back, and that a single one keeps being shown. The existing test code attaches the component with a plain AddComponent call, and a private field with no setup leaves that working.

@@ -106,6 +106,10 @@
         #endregion
 
 
+        // The position of the most recent hint, or null before the first one. RandomPosData leaves
+        // it out of the next pick when there is another choice.
+        private GameInCameraPosData m_LastPromptPosData;
+
         private IEnumerator ShowPrompt()
         {
             GameInCameraPosData posData = RandomPosData;
@@ -115,6 +119,10 @@
             {
                 Vector3 pos = posData.GetPosByCamera(UICamera);
                 m_Guide.ShowHandClick(pos);
+
+                // Remembered as soon as the hand is visible, so a hint that is stopped early
+                // counts as shown too.
+                m_LastPromptPosData = posData;
                 yield return new WaitForSeconds(2.4f);
                 m_Guide.HideHandClick();
             }
@@ -198,6 +206,14 @@
                     }
                 }
 
+                // The last shown position is skipped so that the hand moves between hints. A single
+                // candidate is kept, because repeating it is better than showing no hint.
+                // Example: with A and B in the area and A shown last, only B is left to pick.
+                if (list.Count > 1)
+                {
+                    list.Remove(m_LastPromptPosData);
+                }
+
                 return TallenorData.GetRandomItem<GameInCameraPosData>(list);
             }
         }
